When a colour tint component is set up wrongly, nothing tells anyone. A missing target, a target name that matches nothing, a found object with no widget, or a colour index past the end of the configured colours all leave the screen untinted without a word. The same goes for a colour change while both the RGB and alpha switches are off. Please make each of these cases show up as a console warning that says what is wrong and on which object. Repeated calls must not flood the console, and tinting itself must behave exactly as it does today.

The component has one visible effect, a colour on some widgets, and several ways to end up with no effect at all. SetData picks targets by target type, and in each case the work sits inside nested conditions. When a condition fails, control simply reaches the break and the method returns. ChangeColor does the same with an index past the end of m_ChangeColors: it returns early and says nothing.

That silence is the real problem, because every one of these failures looks identical on screen. A widget that stays white may have an unassigned target, a mistyped object name, an object that lacks a UIWidget, or a colour array that is one entry short. Whoever set up the prefab has to step through the code to find out which it is, although the code already knows the answer at the moment it gives up.

The index case matters because the index and the array live in different places. The total damage gadget calls ChangeColor with 1 and with 0, and the skill gadget passes a variable index, while the colours are filled in on the component. Nothing ties the two together, so a short array is an easy mistake to make and a hard one to see.

Take a component whose m_ChangeColors holds one colour and a call to ChangeColor(1). Today the test no >= m_ChangeColors.Length is 1 >= 1, so the method returns and nothing else happens. With the change it still returns at the same point, but first it warns that ChangeColor(1) is ignored because m_ChangeColors only has indexes 0 to 0. With an empty or null array the text says there are no entries, which avoids printing a nonsensical range ending in -1.

As a second example, take target type Name with m_strTarget set to "Icon", where the search finds an object that carries no UIWidget itself. Today the widget test fails and m_WidgetList stays null. The new branch leaves it null too, but reports that the object 'Icon' has no UIWidget of its own, and mentions that NameChild uses the widgets under it. That mix-up between the two name modes is probably the likeliest cause, so the hint earns its place.

The subtree modes need a different test. GetComponentsInChildren hands back an empty array when there is nothing to find, so All and NameChild can succeed formally and still tint nothing. I check the length after SetColor has run, which keeps the existing order and leaves the empty array in m_WidgetList as it is now. Turning it into null would make ChangeColor resolve again on every call, and that is a change in behaviour nobody needs.

I also add a default branch to the switch. The target type is a public field, so it can hold a number that matches none of the four modes, for instance after the enum changes under saved data. That case currently falls through with no targets, and it should be explained like the others.

Volume is the main risk. When targets do not resolve, m_WidgetList stays null and ChangeColor calls SetData again each time, so a caller that runs every frame would repeat the warning every frame. I therefore keep the texts already logged in a set on the component and log each distinct text once. Remembering only the last text would not be enough: a caller alternating between 1 and 0 against an empty array would produce two texts in turn and defeat it.

The set has to be emptied at some point, or a setup that is repaired and then broken again in the editor would stay quiet the second time. The natural moment is when SetData ends with at least one widget. A failed resolve must not clear it, since that would bring the flood back. One consequence is that an index warning logged before the first successful resolve can appear a second time afterwards, which I accept.

The check for both channel switches being off goes after the lazy SetData call for the same reason. If it ran before, the first successful resolve would wipe its record and the next call would log it again. It only warns and does not return, so the method carries on into the block that captures defaults exactly as before. If somebody switches both off on purpose, it costs a line in the console rather than a stream.

Each message needs to identify its object, because prefabs are often instantiated several times under similar names. I build the path from the root down to the component's object and pass the component as the log context, so that clicking the entry in the editor selects it. The path is built only once the text is known to be new, so repeated failures do not pay for the walk up the hierarchy. I write UnityEngine.Debug in full, since the file also imports another namespace and I do not want to depend on that one having no Debug type.

I choose warnings over exceptions or errors because the callers rely on these calls being harmless, and a missing tint should not stop a battle screen. A negative index is not covered: it passes the present guard, and I leave that path alone instead of quietly redefining it. ChangeColorDefault also gets no warning, since asking for the defaults before anything has been changed is probably normal for the battle screen's retire colour.

Outside the methods, the description at the top of the file should mention the warnings and when they repeat, since it is where a reader learns what the component does with bad input. The comment above the index guard says such an index is ignored, and it should now say that it is logged as well. The set needs the generic collections namespace, which is the only new import.

A test should pin down that ChangeColor(1) against one colour leaves the widget's colour alone and logs one warning, and that a second identical call logs nothing more. It should cover an unassigned widget, a name that is not found, a found object without a widget, and an empty subtree, each with its own text. It should also check that a good setup logs nothing, and that a failure is reported again once a successful SetData has come in between.

@@ -6,7 +6,10 @@
  * m_ChangeColors and, on its first call, saves each widget's colour so ChangeColorDefault can
  * restore it. SetColor and the Start/Update paths do nothing while m_ColorEnable is false;
  * ChangeColor and ChangeColorDefault do not check that flag.
+ * Targets that cannot be resolved, and ChangeColor calls that cannot change anything, are logged
+ * as warnings. Each distinct warning is logged once until SetData finds widgets again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElveVia;
 
@@ -85,6 +88,12 @@
 	/// </summary>
 	Color						m_OldColor		= Color.white;
 
+	/// <summary>
+	/// Warning texts this component has already logged. A failing call may be repeated every frame,
+	/// so each text is logged once. SetData empties the set when it finds at least one widget.
+	/// </summary>
+	private readonly HashSet<string> m_LoggedWarnings = new HashSet<string>();
+
 	//-------------------------------------------------
 	public void Awake()
 	{
@@ -134,6 +143,14 @@
 						// itself.
 						m_WidgetList = m_objTarget.GetComponentsInChildren<UIWidget>(true);
 						SetColor();
+						if (m_WidgetList.Length == 0)
+						{
+							LogNoTarget("there is no UIWidget on or under '" + m_objTarget.name + "'");
+						}
+					}
+					else
+					{
+						LogNoTarget("the target object is not assigned or has been destroyed");
 					}
 					break;
 				}
@@ -145,6 +162,10 @@
 						m_WidgetList = new UIWidget[1];
 						m_WidgetList[0] = m_wdTarget;
 						SetColor();
+					}
+					else
+					{
+						LogNoTarget("the target widget is not assigned or has been destroyed");
 					}
 					break;
 				}
@@ -167,7 +188,19 @@
 								m_WidgetList[0] = widget;
 								SetColor();
 							}
+							else
+							{
+								LogNoTarget("the object '" + m_strTarget + "' has no UIWidget of its own (NameChild uses the widgets under it)");
+							}
 						}
+						else
+						{
+							LogNoTarget("no object named '" + m_strTarget + "' was found");
+						}
+					}
+					else
+					{
+						LogNoTarget("the target object name is empty");
 					}
 					break;
 				}
@@ -182,11 +215,75 @@
 						{
 							m_WidgetList = objTarget.GetComponentsInChildren<UIWidget>(true);
 							SetColor();
+							if (m_WidgetList.Length == 0)
+							{
+								LogNoTarget("there is no UIWidget on or under '" + m_strTarget + "'");
+							}
 						}
+						else
+						{
+							LogNoTarget("no object named '" + m_strTarget + "' was found");
+						}
+					}
+					else
+					{
+						LogNoTarget("the target object name is empty");
 					}
 					break;
 				}
-		}
+			//-------------------------------------------------------
+			default:
+				{
+					LogNoTarget("the target type is unknown");
+					break;
+				}
+		}
+
+		// Only a successful resolve forgets old warnings. Clearing on failure would log the same
+		// problem again on every ChangeColor call, because each one resolves the targets anew.
+		if (m_WidgetList != null && m_WidgetList.Length > 0)
+		{
+			m_LoggedWarnings.Clear();
+		}
+	}
+
+    //-------------------------------------------------
+	/// <summary>
+	/// Logs why the current target type gives no widget to tint.
+	/// </summary>
+	private void LogNoTarget(string reason)
+	{
+		LogWarningOnce("No widget to tint with target type " + m_TargetType + ": " + reason + ".");
+	}
+
+    //-------------------------------------------------
+	/// <summary>
+	/// Logs a warning that names this object, unless the same text is already in m_LoggedWarnings.
+	/// </summary>
+	private void LogWarningOnce(string message)
+	{
+		// Add returns false for a known text, so the path is only built for a new warning.
+		if (m_LoggedWarnings.Add(message) == false)
+		{
+			return;
+		}
+		UnityEngine.Debug.LogWarning("[UIChangeColorTint] " + GetObjectPath() + ": " + message, this);
+	}
+
+    //-------------------------------------------------
+	/// <summary>
+	/// Names from the root object down to this one, separated by slashes.
+	/// </summary>
+	private string GetObjectPath()
+	{
+		string path = gameObject.name;
+		Transform parent = transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
 	}
 	
     
@@ -223,9 +320,17 @@
 	//-------------------------------------------------
 	public void ChangeColor(int no)
 	{
-		// An index past the end of m_ChangeColors is ignored.
+		// An index past the end of m_ChangeColors is logged and otherwise ignored.
 		if (m_ChangeColors == null || no >= m_ChangeColors.Length)
 		{
+			if (m_ChangeColors == null || m_ChangeColors.Length == 0)
+			{
+				LogWarningOnce("ChangeColor(" + no + ") is ignored because m_ChangeColors has no entries.");
+			}
+			else
+			{
+				LogWarningOnce("ChangeColor(" + no + ") is ignored because m_ChangeColors only has indexes 0 to " + (m_ChangeColors.Length - 1) + ".");
+			}
 			return;
 		}
 		if (m_WidgetList == null)
@@ -233,6 +338,11 @@
 			// Resolves targets lazily. This also applies m_Color first, but only if m_ColorEnable
 			// is set.
 			SetData();
+		}
+		// Checked after SetData, which may empty m_LoggedWarnings.
+		if (m_RGBEnable == false && m_AEnable == false)
+		{
+			LogWarningOnce("ChangeColor has no effect because both m_RGBEnable and m_AEnable are off.");
 		}
 		if (m_WidgetList != null)
 		{
